When a patch cord event is completed without a specific work order id, the first pending order on that cord is completed, whether it connects or disconnects. Callers that know which happened should be able to say so, so that the opposite order is never closed by mistake. Existing calls must behave as before.

FindToComplete takes a patch cord id and a work order id. With a positive id it fetches exactly that order. With any other value it falls back to the first order on the cord whose status is Prospective, Current or PastDue. That fallback never looks at IsConnect, and it has no ordering, so if a cord has both a pending connect and a pending disconnect order, which one gets completed is left to the database. A caller that knows the cord has just been plugged in has no way to pass that on.

I want an optional nullable direction, isConnect, as the last parameter, defaulting to null. The known call passes the cord id and a work order id, so it still compiles and still gets the unfiltered fallback. A required bool would force every caller to pick a direction even when it has none, and a separate method would repeat the status filter. I build the pending query first and add the direction condition only when a value is given. That keeps the null case out of the database expression, where comparing a nullable column with a null parameter is easy to get wrong.

Take a cord with a Current disconnect order and a Prospective connect order. Today FindToComplete(12, 0) may pick either, and it still may when no direction is given. FindToComplete(12, 0, true) considers only the connect order, and passing false considers only the disconnect order. If the cord has only the disconnect order, passing true finds nothing, so wo stays null and the result is false, as the summary already promises for a missing order. That is better than completing the wrong one.

A positive work order id stays decisive: the caller has named the order, so the direction is ignored there, and the summary has to say so. An order whose IsConnect is null matches neither direction and is reachable only without one or by id. Tests should pin down both directions on a cord with two opposite pending orders, the no-match case returning false, an explicit id winning over a conflicting direction, and the two-argument call still accepting either kind of order.

@@ -309,10 +309,12 @@
         /// <summary>
         /// Completes the order tied to a patch cord in a fresh context and reports whether one was
         /// completed. A positive workOrderId selects that order directly, of any type and status;
-        /// otherwise the first Prospective, Current or PastDue order on the cord is taken. A
-        /// missing cord or order returns false and saves nothing.
-        /// </summary>
-        internal static bool FindToComplete(int patchCordId, int workOrderId)
+        /// otherwise the first Prospective, Current or PastDue order on the cord is taken. When
+        /// isConnect is given, that fallback takes only connect (true) or disconnect (false)
+        /// orders; it is ignored when a positive workOrderId names the order. A missing cord or
+        /// order returns false and saves nothing.
+        /// </summary>
+        internal static bool FindToComplete(int patchCordId, int workOrderId, bool? isConnect = null)
         {
             using (WebEntityWrapper context = new WebEntityWrapper())
             {
@@ -332,9 +334,16 @@
                 }
                 else
                 {
-                    wo = webContext.WorkOrders.Include("PortConnection").FirstOrDefault(workOrder => (workOrder.PortConnection.Id == connection.Id) &&
+                    var pendingOrders = webContext.WorkOrders.Include("PortConnection").Where(workOrder => (workOrder.PortConnection.Id == connection.Id) &&
                         (workOrder.Status == (int)WoStatus.Prospective || workOrder.Status == (int)WoStatus.Current ||
                          workOrder.Status == (int)WoStatus.PastDue));
+                    // An order without a direction matches neither value of isConnect.
+                    if (isConnect.HasValue)
+                    {
+                        bool direction = isConnect.Value;
+                        pendingOrders = pendingOrders.Where(workOrder => workOrder.IsConnect == direction);
+                    }
+                    wo = pendingOrders.FirstOrDefault();
                 }
 
                 if (wo == null)
